Thumbnails in the illustration collection ignore the GUI lock. When the GUI is locked, the shown thumbnails of the active cell stay touchable, and a cell that becomes active during a lock turns touch on regardless. A player can therefore start a second action behind whatever asked for the lock.

While the GUI is locked, no thumbnail that the cell made touchable should accept touches. After unlocking, exactly the thumbnails the latest cell state allows should be touchable again: none in an inactive cell, and never one that is not shown. Drawing and the WP label must behave as today.

The two hooks for locking, LockGuiSprite and UnLockGuiSprite, are overridden here with empty bodies. Their comment says they are called when custom control is needed from the child sprites, and this cell is exactly such a case, because it decides touch per thumbnail. As things stand, a lock reaches the cell and nothing happens to IsTouch on any m_IllustSprite.

The second half of the problem sits in ActiveScrollList. For every thumbnail whose EventThumbnailButton has m_bShow set, it writes IsTouch = true unconditionally. Even if something else had switched touch off for the duration of a lock, a cell becoming active in that window would switch it straight back on. Filling in the empty hooks alone is therefore not enough; the cell also has to remember that a lock is in force.

Take a cell with three thumbnails whose m_bShow values are true, false, true. After ActiveScrollList their IsTouch values are true, false, true. LockGuiSprite leaves them at true, false, true today, so both shown illustrations still react. With the new behaviour the lock takes them to false, false, false, and the unlock brings back true, false, true, which is precisely what the activation decided.

The other order matters as much. If LockGuiSprite comes first and ActiveScrollList second, the present code ends at true, false, true in the middle of the lock. I want that to end at false, false, false, with the sprites drawn and the WP labels set as usual, and then to move to true, false, true once UnLockGuiSprite arrives. The activation is not lost, only its touch part is held back.

To do this I keep two pieces of state: whether the GUI is locked, and which thumbnails the latest activation made touchable. One small private method combines them and writes IsTouch for the remembered thumbnails. Lock, unlock and activation all go through it, so the rule "touchable and not locked" lives in a single spot and cannot drift between three copies.

An obvious alternative is to have the unlock call ActiveScrollList again. I reject it for two reasons. It would make an inactive cell touchable, since the hook does not know which state the cell is in, and it would repeat every DrawCtrl and Hide call, which could bring back sprites that other code has hidden in the meantime. An unlock should concern touch and nothing else.

Reading m_bShow afresh at unlock time is tempting too, but it can disagree with the screen. If a thumbnail became shown during the lock, touch would come on while the question sprite and the WP label still present it as not shown. Remembering the activation's own decision keeps touch in step with what was drawn; the next ActiveScrollList picks up the new m_bShow value for both together.

NonActiveScrollList needs care as well. It already sets IsTouch to false for each thumbnail, and that stays right whether or not the GUI is locked. What it must also do is forget the remembered thumbnails. Otherwise the sequence activate, lock, deactivate, unlock would hand true, false, true back to a cell that is no longer active. With the memory emptied, that sequence finishes at false, false, false. Its opening comment talks about setting an active scroll, which is wrong for this method, so I correct it while I am there.

Hooks can also arrive before the cell has been activated at all, possibly before m_IllustDataList is assigned; the field starts as null. Looping over that array inside the hooks would throw where today they quietly do nothing. Working from the remembered thumbnails avoids this: the collection starts empty, so an early lock only records itself and writes no IsTouch. The scene code fills m_IllustDataList after fetching the component, so a gap between creation and assignment does exist.

Unbalanced calls deserve a decision. I treat the lock as a plain on/off state, not a counter, so two locks followed by one unlock leave the cell unlocked. Nothing in these lines suggests nested locks, and a counter that misses one call would leave the thumbnails dead. An unlock with no lock before it returns early and touches nothing, as it does now. Whether the callers of the hooks ever nest them is still to be checked.

I leave a touch that is already in progress when the lock arrives alone. Cancelling it from the lock looks natural, but the tap on a thumbnail is probably what triggers the lock in the first place, and cancelling at that moment could interfere with its own handling. I also leave m_QuestionSprite out of it, because the activation code only draws that sprite and never sets its IsTouch; the comment claiming that both are touchable should speak of the illustration alone. The summary at the top of the source should mention the lock too.

Tests should pin the sequences, not just single calls, using a mix of shown and not-shown thumbnails: activate then lock then unlock, lock then activate then unlock, and activate, lock, deactivate, unlock. Each should check IsTouch after every step, and the middle one should confirm that drawing and the WP label are set during the lock. Two further cases are worth having: lock and unlock on a fresh component with no thumbnail array must not throw, and an unlock on its own must leave IsTouch untouched. Callers need no changes, since every public signature stays the same; the only difference they notice is that thumbnails go quiet between lock and unlock.

@@ -1,8 +1,10 @@
 /*
  * Lays out its thumbnails in a three-column grid. It shows or hides each thumbnail's parts, and
- * sets its touch state, depending on whether its EventThumbnailButton is shown. It can cancel
- * touches on every thumbnail beneath it.
+ * sets its touch state, depending on whether its EventThumbnailButton is shown. While the GUI is
+ * locked, the thumbnails that an active cell made touchable stop taking touches; unlocking gives
+ * the touches back. It can cancel touches on every thumbnail beneath it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,18 @@
     /// ３コしありまっせー
     /// </summary>
     public IllustThumbnailData[] m_IllustDataList = null;
+
+    /// <summary>
+    /// タッチしてもいいサムネでっす。
+    /// 最後に呼ばれた ActiveScrollList / NonActiveScrollList で決まりまっす。
+    /// まだどっちも呼ばれてないときは空っぽだよ。
+    /// </summary>
+    private readonly List<IllustThumbnailData> m_TouchableList = new List<IllustThumbnailData>();
+
+    /// <summary>
+    /// GUI がロック中かどうか
+    /// </summary>
+    private bool m_IsGuiLock = false;
 
     public override void InitObject(int _LineNo, int _Index)
     {
@@ -41,15 +55,39 @@
 
     /// <summary>
     /// 子供スプライトからのカスタムの制御が必要だったときに呼ばれまっす。
+    /// ロック中はサムネをタッチさせないよ。
     /// </summary>
     public override void LockGuiSprite()
     {
+        m_IsGuiLock = true;
+        ApplyTouchState();
     }
     /// <summary>
     /// 子供スプライトからのカスタムの制御が必要だったときに呼ばれまっす。
+    /// タッチしてもいいサムネだけ、タッチできるように戻すよ。
     /// </summary>
     public override void UnLockGuiSprite()
     {
+        // ロックしてないなら、なにも戻すものはないよ
+        if (!m_IsGuiLock)
+        {
+            return;
+        }
+
+        m_IsGuiLock = false;
+        ApplyTouchState();
+    }
+
+    /// <summary>
+    /// タッチしてもいいサムネに、ロック状態を反映しまっす。
+    /// 表示には触らないよ。
+    /// </summary>
+    private void ApplyTouchState()
+    {
+        foreach (var v in m_TouchableList)
+        {
+            v.m_IllustSprite.IsTouch = !m_IsGuiLock;
+        }
     }
 
     /// <summary>
@@ -57,17 +95,21 @@
     /// </summary>
     public void ActiveScrollList()
     {
+        // タッチしてもいいサムネは、ここで決めなおすよ
+        m_TouchableList.Clear();
+
         // アクティブなスクロールに設定するよ
         foreach (var v in m_IllustDataList)
         {
             // Show しているかどうか
             if ( v.m_IllustSprite.GetComponent<EventThumbnailButton>().m_bShow)
             {
-                // For a shown thumbnail, the illustration and the question sprite are drawn and
-                // touchable, and the WP label gets Hide(true).
+                // For a shown thumbnail, the illustration and the question sprite are drawn, and
+                // the WP label gets Hide(true). The illustration is only noted as touchable here;
+                // ApplyTouchState sets its touch after the loop.
                 v.m_IllustSprite.DrawCtrl(true);
                 v.m_QuestionSprite.DrawCtrl(true);
-                v.m_IllustSprite.IsTouch = true;
+                m_TouchableList.Add(v);
                 v.m_RequireWP.Hide(true);
             }
             else
@@ -80,6 +122,9 @@
                 v.m_RequireWP.Hide(false);
             }
         }
+
+        // ロック中だったら、解除されるまでタッチはおあずけだよ
+        ApplyTouchState();
     }
 
     /// <summary>
@@ -87,10 +132,13 @@
     /// </summary>
     public void NonActiveScrollList()
     {
-        // アクティブなスクロールに設定するよ
+        // あとでロックが解除されても、タッチを戻さないようにするよ
+        m_TouchableList.Clear();
+
+        // 非アクティブなスクロールに設定するよ
         foreach (var v in m_IllustDataList)
         {
-            // まったくもって
+            // ロックと関係なく、まったくもってタッチさせないよ
             v.m_IllustSprite.IsTouch = false;
         }
     }
